After a page's pageData is changed (title, keywords, user files, background), the page keeps serving the old head from the headCache node. The only way to see the change is to clear the cache by hand. Editors need a request option to force the head to be rebuilt.

Today LoadHead calls _ReadHeadCache and only calls _CreateHeadText when the cached text is empty, meaning the headCache node is missing or its CDATA is blank. Once a head has been cached, later changes to the data children, userFiles or background settings under pageData never reach the output. That includes opening the page with mode=edit or mode=preview. The cache has no expiry and no invalidation, so a stale title or missing stylesheet stays until someone empties the node in the definition file.

I want an explicit request parameter, refreshHead, that skips the cache read so the existing rebuild path runs. That path calls _CreateHeadText, then _WriteHeadCache, sets needSave and does the single _PdfDom.Save. Because it reuses that flow, the fresh text replaces the cache and later normal views are correct again. I considered always rebuilding in edit mode. But that would rewrite the definition file on every preview load, including when nothing changed. An opt-in flag keeps current behaviour for every existing URL. I also only honour refreshHead when _IsEditMode is already set, so ordinary visitors cannot make the file be rewritten on every hit.

Page_Load already lowercases mode, and I do the same here, so "1" and "true" in any case are accepted. Any other value, or a missing parameter (NowRequest.Get probably returns null then, as the mode handling assumes), leaves the flag false. The flag is a new private field next to _IsEditMode, set in Page_Load and read in LoadHead. The comment above the cache check has to mention the new trigger. A test should pin down three cases: a refresh with edit mode rebuilds and saves, the same parameter without edit mode still uses the cache, and a request without the parameter is unchanged.

Take a cached head of "<title>Old</title>" and pageData title "New". With ?mode=edit&refreshHead=1, the present code outputs "<title>Old</title>". The new code outputs a head starting with "<title>New</title>" and writes it back to headCache. With ?refreshHead=1 alone, both versions output the cached "<title>Old</title>" and count the access as before.

@@ -23,6 +23,11 @@
 		/// script, and is passed to PartLoader.
 		/// </summary>
 		private bool _IsEditMode = false;
+		/// <summary>
+		/// Set by Page_Load from the "refreshHead" parameter, only in edit mode. It makes
+		/// LoadHead ignore the head cache and rebuild it.
+		/// </summary>
+		private bool _IsRefreshHead = false;
 		private XmlDoc _PdfDom = null;
 
 		protected void Page_Load( object sender , EventArgs e )
@@ -36,6 +41,15 @@
 					mode = mode.ToLower();
 				if( mode == "edit" || mode == "preview" )
 					this._IsEditMode = true;
+
+				// "refreshHead=1" or "refreshHead=true" forces a head rebuild, but only in edit mode.
+				string refreshHead = NowRequest.Get( "refreshHead" );
+				if( this._IsEditMode == true && refreshHead != null )
+				{
+					refreshHead = refreshHead.ToLower();
+					if( refreshHead == "1" || refreshHead == "true" )
+						this._IsRefreshHead = true;
+				}
 
 				this._PageVirPath = this.AppRelativeVirtualPath;
 
@@ -94,9 +108,12 @@
 					}
 					Todo.DebugOut( "[PageRender.LoadHead] needSave=" + needSave );
 
-					// A missing headCache node or an empty CDATA triggers a rebuild. While the
-					// cache holds text, that text is reused and _CreateHeadText is not called.
-					string headText = _ReadHeadCache( dataRoot );
+					// A missing headCache node, an empty CDATA or a refreshHead request triggers a
+					// rebuild. Otherwise, while the cache holds text, that text is reused and
+					// _CreateHeadText is not called.
+					string headText = "";
+					if( this._IsRefreshHead == false )
+						headText = _ReadHeadCache( dataRoot );
 					if( headText == "" )
 					{
 						headText = this._CreateHeadText( dataRoot );
